An enemy with magic power always tries to read a scroll once per session, even when that scroll has nothing to land on. If there are no scrolls, or the scroll it draws has no living stack of the right side, its turn fails and nothing happens. The enemy should instead read a scroll that does have a target, and otherwise skip magic for that session and act with the stack as usual.

Today `Act` casts whenever the enemy has `magicPower` above zero and `castSession` differs from the current session, and then returns. `Cast` picks one scroll with `Random.Range( 0, scrolls.Length )`, gathers living creatures of the matching side, and applies the scroll to `targets[Random.Range( 0, targets.Count )]`. Neither index is guarded. With an empty `scrolls` array, the int overload of `Random.Range( 0, 0 )` returns 0 and `scrolls[0]` throws. When the drawn scroll is an enemy scroll and no opposing creature is alive, `targets.Count` is 0 and `targets[0]` throws. Because `Act` runs through `Invoke`, the exception ends the call, the stack never moves or defends, and the battle stalls on its turn. There is also a milder gap. One scroll without targets should not stop the enemy from reading another scroll that has them.

I want `Cast` to report whether it read anything. It starts at a random index and walks the scrolls in a circle, `(start + i) % scrolls.Length`. For each scroll it builds the same target list with the same predicate as today. It applies the first scroll whose list is not empty and returns true. If the loop runs out, it returns false. When every scroll has targets, the random start still gives each scroll the same chance it has now, so the usual behaviour does not change. I prefer this to collecting the usable scrolls into a list first, because that would mean naming the scroll element type. The file only ever reaches that type through `var`, and the circular walk gets by without it.

I move the `castSession` assignment from `Cast` into `Act`, just before the call. That way a session in which no scroll could be read still counts as used, and the enemy does not rescan every scroll on every later turn of that session. If `Cast` returns false, `Act` falls through to the existing target search and acts as before in the same turn. After a successful cast, `battleScenario.CatchTurn()` probably gives the stack its turn again, as now. The session then already matches, so the stack attacks, moves or defends. The doc comments on the class and on `Cast` both promise a scroll every session, so both need to be reworded.

Two examples. With `scrolls.Length` 0 and `magicPower` 2, the present code throws on `scrolls[0]`. The new loop does not run, `Cast` returns false, `castSession` is already set, and the stack goes on to strike or step toward the nearest opposing stack. With three scrolls where the drawn one is an enemy scroll, the present code throws on `targets[0]` if the player has no living creature. In that case the new code moves on to the next scroll. If that one is an ally scroll, it lands on one of the enemy's own stacks, which always includes the acting one.

A test should cover four cases. An empty scroll list leads to a normal action and no exception. A scroll with no targets is skipped in favour of one that has them. A failed cast still marks the session, so the next turn does not try again. When every scroll has targets, each one is still chosen with equal odds.

@@ -4,7 +4,8 @@
 /// The side of the stored enemy. It fields the enemy's army and plays its stacks itself: a stack
 /// strikes the nearest opposing stack when it is in reach, else steps to the free cell of its
 /// speed range nearest to that stack; with nothing better to do it defends. An enemy with magic
-/// power first reads one scroll a session, as the player's side may.
+/// power first reads one scroll a session when one of them has a stack to land on, as the player's
+/// side may; otherwise the stack acts at once.
 /// </summary>
 public class EnemyBattleController : FactionController {
 	const float THINK_DELAY = 0.5f;
@@ -61,8 +62,9 @@
 	void Act() {
 		var unit = active;
 		if (enemy.magicPower > 0 && castSession != battleScenario.turn.session) {
-			Cast();
-			return;
+			castSession = battleScenario.turn.session;
+			if (Cast())
+				return;
 		}
 		Creature target = null;
 		foreach (var other in battleScenario.units) {
@@ -96,17 +98,24 @@
 
 	/// <summary>
 	/// One of the scrolls, not used up, with the enemy's power: an enemy scroll on one of the
-	/// player's stacks, an ally scroll on one of its own. The spell takes the turn; the stack acts
-	/// again right after it.
+	/// player's stacks, an ally scroll on one of its own. The scrolls are tried from a random one
+	/// on, and the first with a living stack to land on is read. The spell takes the turn; the
+	/// stack acts again right after it. Returns false when no scroll has a target.
 	/// </summary>
-	void Cast() {
+	bool Cast() {
 		var scrolls = MagicController.Find().scrolls;
-		var scroll = scrolls[Random.Range( 0, scrolls.Length )];
-		var targets = battleScenario.units.FindAll( delegate(Unit unit) {
-			return unit.alive && unit is Creature && (unit.faction == faction) == (scroll.target == MagicTarget.Ally);
-		} );
-		castSession = battleScenario.turn.session;
-		scroll.Apply( (Creature)targets[Random.Range( 0, targets.Count )], battleScenario.CatchTurn(), enemy.magicPower, false );
+		var start = Random.Range( 0, scrolls.Length );
+		for (int i = 0; i < scrolls.Length; i++) {
+			var scroll = scrolls[(start + i) % scrolls.Length];
+			var targets = battleScenario.units.FindAll( delegate(Unit unit) {
+				return unit.alive && unit is Creature && (unit.faction == faction) == (scroll.target == MagicTarget.Ally);
+			} );
+			if (targets.Count == 0)
+				continue;
+			scroll.Apply( (Creature)targets[Random.Range( 0, targets.Count )], battleScenario.CatchTurn(), enemy.magicPower, false );
+			return true;
+		}
+		return false;
 	}
 
 	static float Distance( Creature creature, Vector3 point ) {
